The normalization settings editor always works on the first channel of the bound package. For a package with several channels, the settings of the others can't be viewed or changed here. Let a page choose the channel through a ChannelIndex parameter. Pages that don't set it must keep editing the first channel, and an index with no matching channel should show nothing.

The restriction comes from SelectedCalibCfg. Its getter checks that the package is not null and that Channels.Count is greater than 0, then returns Channels[0].Calibs. The index is a literal, so a package with three channels gives the same settings object as a package with one. The header comment describes writes as going to channel 0 and leaving the other channels untouched, so nothing a page passes in can reach channel 1 or 2.

I want an int parameter, ChannelIndex, read by that getter. The Enable switch shows why this is the right spot: its Value, ValueChanged and ValueExpression all go through SelectedCalibCfg, and the header describes the other controls as the same kind of trio writing to the same CalibNormalCfg. Making the getter follow the index moves reading and writing together, with no change to any control. Having the page pass in an IntegCalibs object directly would also work, but it would bypass DataSource and lose the fresh lookup on each access. Writing every change to all channels is a different feature, and it would overwrite settings that are untouched today.

The condition becomes a range check: the package is not null, ChannelIndex is at least 0, and ChannelIndex is less than Channels.Count. An int parameter that is never set is 0, and for 0 this is exactly the present test of Count > 0. With three channels and no index given, the result is Channels[0].Calibs both before and after. With ChannelIndex 2, the page gets Channels[0].Calibs today whatever it wants, and Channels[2].Calibs afterwards. With ChannelIndex 3 or -1, the getter returns null, and the component renders nothing, as it already does for an empty package. I prefer that to falling back to channel 0, because a fallback would let someone edit the wrong channel without noticing.

The Enable callback evaluates SelectedCalibCfg when the event fires, not when the control is built. If the page moves from channel 0 to channel 1, a later toggle therefore writes to channel 1, which is what the user then sees. The comment above that callback names channel 0, as do the header and the getter's summary, so all three need to describe the chosen channel instead. The null-forgiving operator stays as it is: an index that goes out of range leads to an empty render, so there is normally no control left to raise the event. One thing still to check is whether the input controls refresh their field identity when the index changes inside a validating form, since they probably resolve ValueExpression only once.

A test should use a package with two channels whose Enable values differ. It should pin that leaving the index unset shows and writes the first channel, that index 1 shows and writes only the second, and that -1 and 2 both render no markup. Changing the index from 0 to 1 on a live component and then toggling Enable should leave the first channel as it was.

@@ -1,10 +1,11 @@
 /*
- * Edits the normalization settings of the calibration configuration of the bound package's first
- * channel. SelectedCalibCfg re-reads channel 0 on every access, and BuildRenderTree renders
- * nothing when there is no package or no channel. Two switches bind Enable and SingleChannel, a
- * text input binds PercentFormula followed by a percent sign, and a popover select binds
- * NormalType. Each control gets a Value, ValueChanged and ValueExpression trio, so a change writes
- * straight into CalibNormalCfg of channel 0 and leaves the other channels untouched.
+ * Edits the normalization settings of the calibration configuration of one channel of the bound
+ * package. ChannelIndex picks the channel and defaults to the first one. SelectedCalibCfg re-reads
+ * that channel on every access, and BuildRenderTree renders nothing when there is no package or no
+ * channel at that index. Two switches bind Enable and SingleChannel, a text input binds
+ * PercentFormula followed by a percent sign, and a popover select binds NormalType. Each control
+ * gets a Value, ValueChanged and ValueExpression trio, so a change writes straight into
+ * CalibNormalCfg of the chosen channel and leaves the other channels untouched.
  */
 using System.Diagnostics.CodeAnalysis;
 using BootstrapBlazor.Components;
@@ -24,16 +25,22 @@
 
        
         /// <summary>
-        /// Returns null for a null package or an empty channel list. Otherwise it returns channel
-        /// 0's Calibs, even when more channels exist.
+        /// Zero-based index of the channel whose settings are edited. The default is the first
+        /// channel. Nothing is rendered when the package has no channel at this index.
+        /// </summary>
+        [Parameter] public int ChannelIndex { get; set; }
+
+        /// <summary>
+        /// Returns null for a null package or when ChannelIndex is outside the channel list.
+        /// Otherwise it returns the Calibs of the channel at ChannelIndex.
         /// </summary>
         IntegCalibs? SelectedCalibCfg
         {
             get
             {
-                if (DataSource != null && DataSource.Channels.Count > 0)
+                if (DataSource != null && ChannelIndex >= 0 && ChannelIndex < DataSource.Channels.Count)
                 {
-                    return DataSource.Channels[0].Calibs;
+                    return DataSource.Channels[ChannelIndex].Calibs;
                 }
                 else
                     return null;
@@ -57,7 +64,7 @@
             builder.AddAttribute(7, "class", "pelbenor-method-switch");
             builder.AddAttribute(8, "Value", SelectedCalibCfg.CalibNormalCfg.Enable);
             // The callback evaluates SelectedCalibCfg again when the event fires, so the write
-            // goes to whatever channel 0 holds at that moment. The null-forgiving operator is
+            // goes to the channel that ChannelIndex selects at that moment. The null-forgiving operator is
             // needed because the lambda runs later, outside the null check above.
             builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => SelectedCalibCfg!.CalibNormalCfg.Enable = value));
             // The expression tells the bound component which field it edits, the same trio that
